The sample editor's crawl options let an administrator turn on sub-folder crawling but give no way to limit how deep it goes. An optional depth limit is wanted there. Blank should mean no limit, and anything but a positive whole number should be refused with a visible warning.

Today the form with the Recursive checkbox ends right after that box: it is added to the page and the string is returned. The box is ticked only when the stored value is "1", so the choice is all or nothing. Someone pointing a crawl at a deep folder tree has nowhere to say how far to go, and the class closes straight after, so there is no check on this page either.

I add a text field stored as MaxDepth below the checkbox, with a ValidatePage override that refuses bad values. A select with a few fixed depths would avoid parsing, but it would force an arbitrary list on the administrator. Free text needs a check, and ServerNameRequired already sets the pattern: a public status code shared by the exception and the warning label. I follow it with MaxDepthInvalid, set to 8 because 7 is taken. The label sits directly above the field it concerns.

Blank has to stay legal, because settings saved so far probably have no such key. A null or empty MaxDepth therefore shows an empty field and passes validation, and the label text says that blank means no limit. With "3" the field shows 3 and the page is accepted. With "0", which nothing on this page looks at now, the override throws a ValidationException carrying 8; "-2", "abc" and a string of spaces end the same way, as does a number too large for an int. Int32.TryParse tolerates surrounding spaces, so " 3 " passes and is stored as typed. The value is checked whether or not Recursive is ticked, which keeps a bad number from lying dormant until the box is turned on.

A test should pin down that null, "" and "1" pass, that "0" and "abc" throw with MaxDepthInvalid, and that the warning appears in the content only for that code. This class only collects the setting; whatever performs the crawl still has to read MaxDepth and honour it, and that remains to be checked.

@@ -23,6 +23,11 @@
 		/// label appears only while both use this value.
 		/// </summary>
 		public const int ServerNameRequired = 7;
+
+		/// <summary>
+		/// Status code for a MaxDepth that is filled in but is not a whole number of 1 or more.
+		/// </summary>
+		public const int MaxDepthInvalid = 8;
 
 		public void Initialize(string locale, TypeNamespace namesp, NamedValueMap parentInfo)
 		{
@@ -100,7 +105,21 @@
 				// it unchecked.
 				recursive.SetValue(pageInfo.Get("Recursive") == "1" ? 1 : 0);
 				page.Add(recursive);
+				if (errorCode == MaxDepthInvalid)
+					page.Add(new SciLabelElement("The depth must be a whole number of 1 or more.", TypeStyle.STYLE_IMPORTANT));
+				SciTextElement maxDepth = new SciTextElement("MaxDepth", "Maximum sub-folder depth (blank for no limit)");
+				maxDepth.SetValue(pageInfo.Get("MaxDepth") ?? "");
+				page.Add(maxDepth);
 				return page.ToString();
+			}
+
+			public override void ValidatePage(NamedValueMap pageInfo)
+			{
+				// Null and empty both mean no limit; the check applies even when Recursive is off.
+				string maxDepth = pageInfo.Get("MaxDepth");
+				int depth;
+				if (!String.IsNullOrEmpty(maxDepth) && (!Int32.TryParse(maxDepth, out depth) || depth < 1))
+					throw new ValidationException("The depth must be a whole number of 1 or more.", MaxDepthInvalid);
 			}
 		}
 	}
